Exporting a translation to an .html or .htm file gives a poor result today. Every extension other than .docx gets the raw translated text, so a browser runs all lines and paragraphs together, and characters such as "<" or "&" may be read as markup. Users who want to share a translation as a web page need a real HTML document. It should keep paragraphs and line breaks, escape the text and show the file name as its title. In bilingual mode, each source sentence should stand out from its translation. Plain-text and DOCX export must stay exactly as they are.

DocumentExporter.Export builds a single string first. In bilingual mode this is each trimmed sentence source, a newline and its translation, with pairs joined by blank lines. Otherwise it is result.Translated. It then branches on the extension only once. A ".docx" path gets a zip package in which blank lines split paragraphs and single newlines become w:br. Every other path falls into the else branch, where the string is written as UTF-8 without a byte order mark. A path like "report.html" therefore produces a file that claims to be HTML but holds plain text.

Take a translation "A & B\nC\n\nD" exported to out.html. Today the file holds exactly those characters. A browser collapses the newlines and shows "A & B C D" on one line. A translated sentence with something like "x<y" in it can also be swallowed as the start of a tag. The structure the docx path keeps so carefully is lost here, although HTML is the obvious format for sharing a translation outside an office suite.

I want the HTML text to be produced before the existing branch, not to add a third branch. The docx branch and the final File.Move all sit on one dense line. Once the text is an HTML document, the else branch already writes it correctly: UTF-8 without a BOM, through the same temporary file and the same File.Move with the same cleanup in finally. So the change is one conditional after the text is built, plus three private helpers and an encoder field. The docx path and the plain-text path keep their current code, so their output cannot drift.

The extension test accepts ".html" and ".htm" case-insensitively, the same way the docx test compares ".docx". Nothing else changes meaning. A ".txt" or extensionless path still gets the same plain string. A ".docx" path never reaches the new check's output, because the docx branch uses the zip writer and ignores the text's form only in the sense that it was never HTML.

For the non-bilingual page I split result.Translated with the same pattern the docx path uses, "\n[\t ]*\n+". A blank line, even one holding spaces or tabs, therefore starts a new paragraph in both formats. Within a paragraph, each line is encoded and the lines are joined with "<br>". Under the new code the example becomes "<p>A &amp; B<br>C</p>" followed by "<p>D</p>" inside the body. That matches the two docx paragraphs the same text would give.

Bilingual mode needs more care. The joined text pairs a source and a translation with one newline, but either side may contain newlines of its own. Splitting that string would lose which line belongs to which side. So for bilingual HTML I go back to result.Blocks and their Sentences, the same sequence the text is built from. Each sentence becomes one paragraph. Its trimmed source goes inside a span with class "source", then a "<br>", then the translation, and newlines inside either part also become "<br>". A sentence with source " Hallo " and translation "Hello" gives "<p><span class="source">Hallo</span><br>Hello</p>". A small inline style greys the source and limits the page width, so the page is readable with no stylesheet of its own.

For escaping I use an HtmlEncoder created with UnicodeRanges.All. Both namespaces are already imported for the JSON options, and this mirrors how JsonFiles.Options keeps non-Latin text readable. With the default encoder, Chinese or Japanese output would turn into numeric entities. The encoder still escapes "&", "<", ">" and quotes. It writes astral characters such as emoji as entities, which is valid HTML and renders the same. Paragraphs use white-space:pre-wrap, set on p only. Leading and trailing spaces then survive, like xml:space="preserve" in the docx runs, while the newlines between the generated tags in the body stay invisible.

The title uses result.FileName, which TranslationResult carries because HistoryStore copies it into HistorySummary. It is encoded and falls back to an empty string, so a missing name cannot make the encoder throw. The meta charset is utf-8, matching the UTF8Encoding(false) the else branch writes with. An empty translation gives one empty paragraph, just as the docx split yields one empty w:p. The comment above the text construction describes the bilingual layout, and that layout no longer holds for HTML pages. I extend it to say that HTML pairs become paragraphs. I also add a summary on Export, because callers only choose a path and the format now depends on three kinds of extension.

The app calls Export from a background task with a user-chosen path and a bilingual flag. It needs no change, and the existing docx test keeps passing untouched. New tests should pin down several things. Exporting to "out.html" gives a document that starts with the doctype. It contains "&amp;" and "&lt;" for such input, one p element per blank-line paragraph and "<br>" for single newlines. An ".HTM" path is also treated as HTML. A bilingual export wraps each source in the "source" span. Exporting the same result to "out.txt" still gives exactly the old plain text.

@@ -78,11 +78,21 @@
 }
 public static class DocumentExporter
 {
+    // Every Unicode range is allowed so translated text stays readable in the page instead of
+    // turning into numeric entities; markup characters are still escaped.
+    static readonly HtmlEncoder Markup=HtmlEncoder.Create(UnicodeRanges.All);
+    /// <summary>
+    /// Writes a .docx package, an HTML page for .html or .htm, and UTF-8 plain text for any other
+    /// extension.
+    /// </summary>
     public static void Export(TranslationResult result,string path,bool bilingual)
     {
         // In bilingual mode each trimmed source line is followed by its translation, and pairs are
-        // separated by a blank line.
+        // separated by a blank line. HTML pages put each pair in its own paragraph instead.
         var text=bilingual?string.Join("\n\n",result.Blocks.SelectMany(b=>b.Sentences).Select(s=>s.Source.Trim()+"\n"+s.Translated)):result.Translated;
+        // An HTML page is written through the plain-text path below, which already uses UTF-8
+        // without a byte order mark.
+        if(IsHtml(path))text=ToHtml(result,bilingual);
         var temporary=path+"."+Guid.NewGuid().ToString("N")+".tmp";
         try{
         // Blank lines, even ones holding spaces or tabs, start new paragraphs, and single newlines
@@ -91,4 +101,27 @@
         finally{if(File.Exists(temporary))File.Delete(temporary);}
     }
     static void Write(System.IO.Compression.ZipArchive zip,string name,string value){using var s=new StreamWriter(zip.CreateEntry(name).Open(),new System.Text.UTF8Encoding(false));s.Write(value);}
+    static bool IsHtml(string path)
+    {
+        var extension=Path.GetExtension(path);
+        return extension.Equals(".html",StringComparison.OrdinalIgnoreCase)||extension.Equals(".htm",StringComparison.OrdinalIgnoreCase);
+    }
+    static string ToHtml(TranslationResult result,bool bilingual)
+    {
+        // Bilingual pages keep each source sentence and its translation in one paragraph, with the
+        // source marked so it can be styled apart. Otherwise blank lines, even ones holding spaces
+        // or tabs, start new paragraphs exactly as in DOCX export.
+        var paragraphs=bilingual
+            ?result.Blocks.SelectMany(b=>b.Sentences).Select(s=>"<span class=\"source\">"+Lines(s.Source.Trim())+"</span><br>"+Lines(s.Translated))
+            :System.Text.RegularExpressions.Regex.Split(result.Translated,@"\n[\t ]*\n+").Select(Lines);
+        var html=new System.Text.StringBuilder();
+        html.Append("<!DOCTYPE html>\n<html>\n<head>\n<meta charset=\"utf-8\">\n<title>").Append(Markup.Encode(result.FileName??"")).Append("</title>\n");
+        // Pre-wrap on paragraphs keeps leading and trailing blanks, like preserved space in DOCX.
+        html.Append("<style>body{max-width:48em;margin:2em auto;line-height:1.6}p{white-space:pre-wrap}.source{color:#666}</style>\n</head>\n<body>\n");
+        foreach(var paragraph in paragraphs)html.Append("<p>").Append(paragraph).Append("</p>\n");
+        html.Append("</body>\n</html>\n");
+        return html.ToString();
+    }
+    // Single newlines inside a paragraph become line breaks.
+    static string Lines(string value)=>string.Join("<br>",value.Split('\n').Select(line=>Markup.Encode(line)));
 }
